The main menu tests only cover a player who already has progress saved: an unlock index for the mission list, and a checkpoint level for continue. Nothing checks a first-time player. Such a player should see only the first mission, should not be able to reach a locked one, and should not be offered continue with no checkpoint to load. These are the edge cases most likely to break quietly.

The mission-list and continue cases in this class seed PlayerPrefs before calling StartAt(1). They set MissionUnlockedIx before opening the mission list, and level_ix before pressing continue. Those are the normal paths, but the screens read those keys and must also behave when they are absent. Each Fact starts from a fresh engine, so an unset key is probably what a brand-new install looks like. If the menu treated a missing key as something other than "nothing unlocked" or "no checkpoint", the current cases would not notice.

I want two new Facts, one for each missing key, placed next to the menu cases they mirror. No helper needs to change. Shows, Click and Driver.Click already give me what I need. Driver.Click returns false when no item carries the text, so I can assert that clicking a locked mission finds nothing, instead of going through Click, which would fail the test. I am not loosening any existing check, only adding cases.

For the mission list, StartAt(1) runs with no MissionUnlockedIx at all. I then open 任务 and expect "黑沙 - 超级士兵" to be listed and "绿狐 - 城堡" to be hidden. The entry for mission 1 stays hidden, and a direct click on its text must report false and leave Engine.LoadedLevel at 1. Take the example of a player with no saved key. If the default unlock index behaves like 0, only mission 0 is listed, the click misses, and the level stays 1. If the key ever defaulted to anything at 1 or above, the second entry would show up and the click would load the loading scene at index 6. The test would catch that.

For continue, I force the difficulty selection open with s_show_difficulty_selection and set unlocked_difficulty to 1 so that 中等 is clickable. I leave level_ix unset. After picking 中等, globals.s_difficulty should be 1, exactly as when a checkpoint exists. I also assert that level_ix is still absent, to document the precondition. The only thing that should differ is that 继续 does not appear, s_load_check_point stays false and the loaded level stays 1. The danger here is that the menu reads the missing level_ix as 0 and offers continue. That would load the splash level, or some other wrong index, as a checkpoint.

I considered setting the unlock index to 0 explicitly instead of leaving it unset. An unset key is the real first-run state, though, and it also covers whatever default the game passes to PlayerPrefs.GetInt. Both tests follow the style of their neighbours: a short comment above each Fact, tab indentation, and Assert.True/False on Shows for visible texts.

@@ -105,6 +105,19 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	// With no unlock saved, only the first mission is listed, and a click on a later one finds
+	// nothing and leaves the menu loaded.
+	[Fact]
+	public void MenuWithoutASavedUnlockListsOnlyTheFirstMission()
+	{
+		StartAt(1);
+		Click("任务");
+		Assert.True(Shows("黑沙 - 超级士兵"));
+		Assert.False(Shows("绿狐 - 城堡"));
+		Assert.False(Driver.Click("绿狐 - 城堡"));
+		Assert.Equal(1, Engine.LoadedLevel);
+	}
+
 	[Fact]
 	public void MenuOffersTheDifficultiesThenContinuesTheCheckpoint()
 	{
@@ -122,6 +135,22 @@
 		Assert.True(globals.s_load_check_point);
 		// Continue loads the saved level index 8 directly and flags the checkpoint load.
 		Assert.Equal(8, Engine.LoadedLevel);
+	}
+
+	// Without a saved checkpoint a picked difficulty still offers no continue, so nothing can load
+	// a missing level index.
+	[Fact]
+	public void MenuWithoutASavedCheckpointOffersNoContinue()
+	{
+		PlayerPrefs.SetInt("unlocked_difficulty", 1);
+		gui_main_menu.s_show_difficulty_selection = true;
+		StartAt(1);
+		Click("中等");
+		Assert.Equal(1, globals.s_difficulty);
+		Assert.False(PlayerPrefs.HasKey("level_ix"));
+		Assert.False(Shows("继续"));
+		Assert.False(globals.s_load_check_point);
+		Assert.Equal(1, Engine.LoadedLevel);
 	}
 
 	// A saved high score shows in the list in order.
